The grading page fails badly when the data behind it is incomplete. If a student's internal or external mark has not been entered yet, or a subject has no Min_Total or Max_Total, pressing Go, Calculate or Generate ends in an unhandled exception. Calculate can even stop halfway, after some subjects' ranges have already been replaced. A saved range set that is missing grades is used for grading anyway. The "calculate first" message does not say which subjects are affected. Each of these cases should stop cleanly, before anything is saved, with a message that names the subject and, where it applies, the students.

All three actions work from the same inputs. Btngo_Click, btncalculate_Click and btngenerate_Click each start from subjects(marks("")). They then pass every row's Total through Convert.ToDouble, either inside statistics or when Generate compares a total with the saved lower bounds. Total is computed in SQL as m.Internal_Mark + m.External_Mark. In SQLite, adding NULL to anything gives NULL, so a single entry with no external mark yet gives a DBNull Total. Convert.ToDouble(DBNull.Value) throws InvalidCastException. The user gets an error page instead of a message in lblerror.

Calculate has a second weak point. It reads Min_Total and Max_Total with Convert.ToDouble, so a subject with either one unset throws in the same way. Worse, each subject runs through the whole delete-then-insert sequence before the next one is looked at. Say subject 1 is fine and subject 2 has no Min_Total. Subject 1's ranges are deleted and rewritten, and then the page crashes on subject 2. The selection is left half recalculated and the user has no idea why. If Min_Total is above Max_Total, nothing throws. The clamp Math.Min(max, Math.Max(min, …)) then pins O to C at max while P starts at min above them. The comment's promise that lower ends never rise from grade to grade becomes false, and the ranges make no sense.

I want these checks made once, up front, over the whole selection, before any statistic is computed or any row is written. I will add one static helper next to statistics and number. It walks the grouped subjects and collects readable problems. For each subject it lists the Reg_No of every entry whose Total is DBNull, as "Marks Not Entered For CS101 (REG003)". When asked to check limits, it also reports a missing Min_Total or Max_Total, or a Min_Total above Max_Total. It returns the problems joined with "; ", or null when there are none. Go and Generate need only the marks check. Calculate needs both, because only Calculate reads the limits. A flag keeps this in one helper instead of two almost identical ones.

I thought about catching InvalidCastException around each action. That would stop the crash, but the message would be vague, and in Calculate the catch would come after some subjects were already saved. Checking beforehand is the only approach that keeps Calculate all-or-nothing and can name the exact students.

In Btngo_Click and btncalculate_Click, the grouped list moves into a local so the check and the loop share it. When a problem is found, the page calls hide() and puts the message in lblerror, the same pattern show uses for "No Records Found", and returns. In Calculate this happens before the first delete, and I will say so in a comment, because that is the whole reason for the placement.

Generate already reads every subject's ranges before writing anything. Its "Please Calculate Grade Range Before Generate" message names no subject, so with ten subjects the user has to guess. I will collect the Subject_Code of each subject whose ranges come back null and append them to the same text after a colon. The marks check runs first. If marks are missing, Calculate would refuse anyway, so the cause to fix comes first. The existing comment about nothing being written before a stop is extended to cover missing marks. "No Records Found" for an empty selection stays as the first branch.

ranges() has two holes of its own. Array.IndexOf returns -1 for a Grade value that is not in grades, and from[-1] throws IndexOutOfRangeException. A set that holds only some grades also goes unnoticed, because the missing grades keep the default 0. A partial set can realistically exist, since each of Calculate's inserts commits on its own through DAccess. Suppose O to B are saved but C, P and F are not. A total of 45 is below B's saved lower end and reaches C's default 0. It is graded C and Pass, where the full set would give P or F depending on Min_Total. I will make ranges() return null when any saved grade is unknown, when any Frange is NULL, or when any of the eight grades is absent. Generate then treats that subject as not calculated and names it in its message. That is the correct advice, because recalculating replaces the whole set. The method's comment changes from "null when none are saved" to cover incomplete sets too. The early return for zero rows stays.

Viewing ranges through ddlsubject_SelectedIndexChanged currently falls into show's "No Records Found" when the subject has no saved ranges. That tells the user nothing about what to do. I will check for an empty result first and report "No Grade Range Saved For This Subject". The comment that says such a subject gives No Records Found has to change to match.

Some examples. Take one subject CS101 with entries REG001 (40+30), REG002 (35+25) and REG003 (38 + NULL). Today, Go throws InvalidCastException inside statistics when Average reaches REG003. Afterwards, the grid is hidden and lblerror reads "Marks Not Entered For CS101 (REG003)". Now take CS101 complete and CS102 with Min_Total NULL. Today, Calculate rewrites CS101's eight ranges and then throws on CS102. Afterwards, nothing is deleted or inserted, and lblerror reads "Min Or Max Total Not Set For CS102". Finally, if CS101 and CS103 have no saved ranges, Generate says "Please Calculate Grade Range Before Generate: CS101, CS103" instead of the bare sentence.

Some edge cases. A subject group is never empty, so subject[0] is always there for the code and the limits. An entry with a NULL Reg_No would appear as an empty name in the list, which is acceptable. For the joins I will pass arrays to string.Join, because the string[] overload works on every framework this page might run under. Subjects appear in Subject_Code order, the order subjects() already gives, so the messages list them in that order as well.

Results for good data stay the same. When nothing is missing, the helper returns null and every action runs exactly as before, with the same grids, texts and saved rows. Only the "calculate first" message text and the empty view message change, and both changes are wanted.

A test should pin these cases down. A NULL external mark must stop Go, Calculate and Generate with the student's Reg_No in the message and no Grade_Range or Mark_Entry row touched. A NULL Min_Total and a Min_Total above Max_Total must each stop Calculate before its first delete. A saved set of seven grades, or one containing an unknown grade, must be reported by Generate as not calculated. The subject codes in Generate's message must match the subjects that lack ranges.

@@ -262,13 +262,47 @@
     }
 
     /// <summary>
+    /// Names what would stop a report or a grading part way: entries without both an internal and
+    /// an external mark, whose Total is then NULL, and, when limits is set, a missing Min_Total or
+    /// Max_Total or a Min_Total above Max_Total. Returns the text for lblerror, or null when every
+    /// subject is complete.
+    /// </summary>
+    static string incomplete(List<DataRow[]> all, bool limits)
+    {
+        List<string> problems = new List<string>();
+        foreach (DataRow[] subject in all)
+        {
+            string code = subject[0]["Subject_Code"].ToString();
+            // The Reg_No of every entry whose marks are not both entered.
+            string[] missing = subject.Where(row => row["Total"] == DBNull.Value).Select(row => row["Reg_No"].ToString()).ToArray();
+            if (missing.Length > 0)
+                problems.Add("Marks Not Entered For " + code + " (" + string.Join(", ", missing) + ")");
+            if (!limits)
+                continue;
+            if (subject[0]["Min_Total"] == DBNull.Value || subject[0]["Max_Total"] == DBNull.Value)
+                problems.Add("Min Or Max Total Not Set For " + code);
+            else if (Convert.ToDouble(subject[0]["Min_Total"]) > Convert.ToDouble(subject[0]["Max_Total"]))
+                problems.Add("Min Total Above Max Total For " + code);
+        }
+        return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+    }
+
+    /// <summary>
     /// Lists each subject of the selection with its number of students and the mean and deviation
     /// that Calculate would use, without saving anything.
     /// </summary>
     protected void Btngo_Click(object sender, EventArgs e)
     {
         List<string[]> rows = new List<string[]>();
-        foreach (DataRow[] subject in subjects(marks("")))
+        List<DataRow[]> all = subjects(marks(""));
+        string problem = incomplete(all, false);
+        if (problem != null)
+        {
+            hide();
+            lblerror.Text = problem;
+            return;
+        }
+        foreach (DataRow[] subject in all)
         {
             double[] statistic = statistics(subject);
             rows.Add(new[] { (rows.Count + 1).ToString(), subject[0]["Subject_Code"].ToString(), subject[0]["Subject_Name"].ToString(),
@@ -284,7 +318,17 @@
     protected void btncalculate_Click(object sender, EventArgs e)
     {
         List<string[]> rows = new List<string[]>();
-        foreach (DataRow[] subject in subjects(marks("")))
+        List<DataRow[]> all = subjects(marks(""));
+        // Checked before the first delete, so a subject with missing marks or limits leaves every
+        // saved range of the selection as it was.
+        string problem = incomplete(all, true);
+        if (problem != null)
+        {
+            hide();
+            lblerror.Text = problem;
+            return;
+        }
+        foreach (DataRow[] subject in all)
         {
             double[] statistic = statistics(subject);
             double min = Convert.ToDouble(subject[0]["Min_Total"]), max = Convert.ToDouble(subject[0]["Max_Total"]);
@@ -324,7 +368,7 @@
     }
 
     // The saved lower bounds of the subject's grades for the exam and type, highest grade first;
-    // null when none are saved.
+    // null when none are saved or the saved set is not complete.
     double[] ranges(object subjectNo)
     {
         // Reads with the current type, so ranges saved under one exam type are not used for the
@@ -334,22 +378,37 @@
             return null;
         // Indexed by each grade's place in grades, so the order of the saved rows does not matter.
         double[] from = new double[grades.Length];
+        bool[] found = new bool[grades.Length];
         foreach (DataRow row in saved.Rows)
-            from[Array.IndexOf(grades, row["Grade"].ToString())] = Convert.ToDouble(row["Frange"]);
-        return from;
+        {
+            int grade = Array.IndexOf(grades, row["Grade"].ToString());
+            // An unknown grade, a missing lower bound or a set without all eight grades cannot
+            // grade every total as Calculate meant, so such a set counts as not calculated.
+            if (grade < 0 || row["Frange"] == DBNull.Value)
+                return null;
+            from[grade] = Convert.ToDouble(row["Frange"]);
+            found[grade] = true;
+        }
+        return found.All(grade => grade) ? from : null;
     }
 
     protected void btngenerate_Click(object sender, EventArgs e)
     {
-        // All subjects' ranges are read before anything is written, so a subject without ranges
-        // stops Generate before any entry changes.
+        // All subjects' marks and ranges are checked before anything is written, so an entry
+        // without marks or a subject without ranges stops Generate before any entry changes.
         List<DataRow[]> all = subjects(marks(""));
         List<double[]> saved = all.Select(subject => ranges(subject[0]["Subject_No"])).ToList();
+        // The codes of the subjects whose ranges are missing or incomplete.
+        string[] uncalculated = Enumerable.Range(0, all.Count).Where(subject => saved[subject] == null)
+            .Select(subject => all[subject][0]["Subject_Code"].ToString()).ToArray();
+        string problem = incomplete(all, false);
         hide();
         if (all.Count == 0)
             lblerror.Text = "No Records Found";
-        else if (saved.Contains(null))
-            lblerror.Text = "Please Calculate Grade Range Before Generate";
+        else if (problem != null)
+            lblerror.Text = problem;
+        else if (uncalculated.Length > 0)
+            lblerror.Text = "Please Calculate Grade Range Before Generate: " + string.Join(", ", uncalculated);
         else
         {
             for (int subject = 0; subject < all.Count; subject++)
@@ -379,8 +438,13 @@
             return;
         }
         DataTable saved = db.Select("select Grade, Frange, Trange" + savedRanges, parameters().Concat(new object[] { "@no", ddlsubject.SelectedValue }).ToArray());
-        // The query sets no order, so rows are sorted by their grade's place, O first. A subject
-        // with no saved ranges gives No Records Found.
+        if (saved.Rows.Count == 0)
+        {
+            hide();
+            lblerror.Text = "No Grade Range Saved For This Subject";
+            return;
+        }
+        // The query sets no order, so rows are sorted by their grade's place, O first.
         show(saved.Rows.Cast<DataRow>().OrderBy(row => Array.IndexOf(grades, row["Grade"].ToString()))
             .Select(row => new[] { row["Grade"].ToString(), number(row["Frange"]), number(row["Trange"]) }).ToList(), "Grade", "From", "To");
     }
